In multi-colour mode, the colour of a pending-order line is meant to show how often that line has been added to the cart. Two cases break this today.

When an add fails or the quantity popup is cancelled, the line's colour is moved back one step. A line that was already DarkOrange, and so did not move forward on the tap, still drops to Purple.

When the lookup returns items but none has the line's code, nothing is added and no message is shown. The line still keeps its advanced colour.

A failed or cancelled add should leave the line exactly as it was, and the user should be told why.

Each tap on a pending-order line recolours its Frame before any work starts. In single-colour mode only a white frame changes, and it turns Blue. In multi-colour mode the frame moves one step along White, Blue, DarkBlue, Purple, DarkOrange. A frame that is already DarkOrange matches none of the branches, so it keeps that colour. The handler then looks up the item, and four different places undo the tap when the add does not happen: the empty-result branch, the zero-price branch, the cancel path in QuantityPopupClosed and the error path in CheckApi.

All four undo paths use the same nested if/else chain. It maps Blue to White, DarkBlue to Blue, Purple to DarkBlue and DarkOrange to Purple. In single-colour mode they simply set Constants.white.

The chain assumes every tap moved the colour forward by exactly one step, but that is not true at the top of the cycle. Take a line that is already DarkOrange in multi-colour mode. The tap leaves it DarkOrange. If the item then turns out to be missing, the empty-result branch maps DarkOrange to Purple. The line now claims one fewer successful add than it has, even though this tap added nothing. The same thing happens when the user cancels the quantity popup on a DarkOrange line, and when CheckApi hits an error.

The second gap is in the result loop. Only a result whose Code equals the line's ItemCode is used. If the list is non-empty but holds no such code, the loop ends without adding anything. The tail then hides the progress bar, resets the frame to white only in single-colour mode, and re-enables the button. In multi-colour mode the frame keeps its advanced colour and no toast appears. The screen reads as a successful add when nothing reached the cart.

The fix is to remember the exact colour the frame had before the tap and put that colour back, instead of reversing a step. The handler already assigns newframe = (Frame)sender in both colour branches. I will move that assignment above the branch and store newframe.BackgroundColor in a new Color field right after it, before anything changes it.

A new private method, RestoreTappedFrameColor, undoes the tap. In single-colour mode it sets Constants.white, exactly as every undo path does now. In multi-colour mode it writes back the saved colour. The four copies of the reverse chain all become calls to this method, which also removes about a hundred lines of repeated logic.

I considered keeping the reverse chain and only special-casing DarkOrange. That fails because the chain cannot tell whether the tap actually moved the colour. "DarkOrange now" could mean "was Purple, advanced" or "was DarkOrange, stayed". Only the colour from before the tap settles it, so saving that colour is the simplest reliable answer. A per-line counter would fit the idea of counting adds, but it would need somewhere to live on the line's binding object, which belongs to the API classes. The colour field is local to this page.

For the unmatched-result case, I add a local flag, matchedItem, before the result loop and set it as soon as a result's code matches. After the loop, if nothing matched, the tail shows the same "Item not found" toast as the empty-result branch and calls RestoreTappedFrameColor. If something matched, the tail keeps today's behaviour: single-colour mode returns to white, and multi-colour mode keeps the advanced colour. The progress bar is hidden and buttonIsEnable is set back in both cases, as now.

The popup case needs care. When the popup is shown, the match has happened, so matchedItem is true and the tail does not undo anything. The outcome is still decided in QuantityPopupClosed. Its cancel branch currently applies the reverse chain only in multi-colour mode, then falls through to the shared tail, which whitens the frame in single-colour mode. I am turning that branch into a plain else that calls RestoreTappedFrameColor. In single-colour mode this sets white one line earlier than the tail would, so the end result is the same. In multi-colour mode it restores the saved colour.

The saved colour belongs to the most recent tap. QuantityPopupClosed already depends on newframe and CountItemsSqlite.SelecteditemPending from that same tap, so relying on one more value from it adds no new assumption. The re-entry guard on buttonIsEnable still decides which taps reach the colour code. Only taps that pass the guard overwrite the saved colour, and each of those also reassigns newframe, so the two always describe the same frame.

CheckApi returns null after restoring the page itself, and its comment says callers must not restore the colour again. That stays true: the handler's null branch only shows a toast and hides the progress bar. CheckApi keeps its alert, re-enables the button before awaiting the alert as it does now, and restores the colour through the new method after the alert. The comment on the empty-result branch, which describes stepping back "for example DarkBlue back to Blue", becomes false and will say instead that the colour from before the tap is restored. The comment above the result loop also changes, since a miss there now counts as "not found" rather than passing silently.

Example one, in multi-colour mode: a line is DarkOrange, the tap leaves it DarkOrange, and the lookup returns an empty list. Today the frame ends Purple. Afterwards it ends DarkOrange. The "Item not found" toast appears in both cases.

Example two, in multi-colour mode: a line is Blue and the tap makes it DarkBlue. The cache misses, so CheckApi runs and returns one item whose code differs from the line's code, for instance a longer code that shares the same prefix. Today nothing is saved, no toast appears, and the frame stays DarkBlue. Afterwards nothing is saved, "Item not found" is shown and the frame goes back to Blue. In single-colour mode the same lookup ends with a white frame before and after; only the new toast differs.

Nothing changes for callers. The page is still built with its parameterless constructor. Saved items, the messages for zero price and successful adds, and the alert text are unchanged. Only the colour left on the frame after an unsuccessful add differs, plus the new toast for an unmatched result.

A test should pin down several things. First, after a failed add, a cancelled popup or an API error, the frame's colour equals its colour before the tap for each of the five colours, DarkOrange included. Second, a successful add in multi-colour mode still advances the colour, except at DarkOrange. Third, single-colour mode always ends white. Fourth, a non-empty result with no matching code adds nothing, shows the not-found toast and restores the colour.

@@ -59,9 +59,12 @@
                 // In single-color mode a white frame only turns Blue and is reset to white at the
                 // end. In multi-color mode each tap moves it one step along White, Blue, DarkBlue,
                 // Purple, DarkOrange, so the color shows how often the line was added.
+                newframe = (Frame)sender;
+                // Remembered before any change, so a failed or cancelled add can put back exactly
+                // this color instead of guessing one step back.
+                colorBeforeLastTap = newframe.BackgroundColor;
                 if (Settings.ManyColorsThanGhost == false)
                 {
-                    newframe = (Frame)sender;
                     if (newframe.BackgroundColor.IsEqualTo(Color.White))
                     {
                         newframe.BackgroundColor = Constants.Blue;
@@ -70,8 +73,7 @@
                 else
                 {
                     // DarkOrange matches no branch, so a frame already at DarkOrange keeps that
-                    // color on further taps.
-                    newframe = (Frame)sender;
+                    // color on further taps, and an undo leaves it DarkOrange.
                     if (newframe.BackgroundColor.IsEqualTo(Color.White))
                     {
                         newframe.BackgroundColor = Constants.Blue;
@@ -222,44 +224,24 @@
                 }
                 else if (foundItems.Count == 0)
                 {
-                    // An empty result restores the button and steps the frame color back one step,
-                    // the reverse of the forward cycle, for example DarkBlue back to Blue.
+                    // An empty result restores the button and puts back the frame color from
+                    // before the tap.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => DependencyService.Get<Toast>().Show("Item not found"));
                     this.ShowProgressBar(false);
                     buttonIsEnable = true;
-                    if (Settings.ManyColorsThanGhost == false)
-                    {
-                        newframe.BackgroundColor = Constants.white;
-                    }
-                    else
-                    {
-                        if (newframe.BackgroundColor == Constants.Blue)
-                        {
-                            newframe.BackgroundColor = Color.White;
-                        }
-                        else if (newframe.BackgroundColor == Color.DarkBlue)
-                        {
-                            newframe.BackgroundColor = Constants.Blue;
-                        }
-                        else if (newframe.BackgroundColor == Color.Purple)
-                        {
-                            newframe.BackgroundColor = Color.DarkBlue;
-                        }
-                        else if (newframe.BackgroundColor == Color.DarkOrange)
-                        {
-                            newframe.BackgroundColor = Color.Purple;
-                        }
-                    }
+                    RestoreTappedFrameColor();
                     return;
                 }
 
                 // Only the first result whose code equals the line's code is used, because of the
-                // break below. If none matches, nothing is added, but the tail of the method still
-                // hides the bar and sets buttonIsEnable back.
+                // break below. If none matches, nothing is added and the tail of the method treats
+                // the tap like a line that was not found.
+                bool matchedItem = false;
                 foreach (Item foundItem in foundItems)
                 {
                     if (foundItem.Code.Equals(Additems.ItemCode))
                     {
+                        matchedItem = true;
                         Additems.ItemName = foundItem.Name;
                         Additems.ItemCode = foundItem.Code;
                         Additems.ItemDesc = foundItem.description;
@@ -390,29 +372,7 @@
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => DependencyService.Get<Toast>().Show("Cant add Price Zero"));
                             this.ShowProgressBar(false);
                             buttonIsEnable = true;
-                            if (Settings.ManyColorsThanGhost == false)
-                            {
-                                newframe.BackgroundColor = Constants.white;
-                            }
-                            else
-                            {
-                                if (newframe.BackgroundColor == Constants.Blue)
-                                {
-                                    newframe.BackgroundColor = Color.White;
-                                }
-                                else if (newframe.BackgroundColor == Color.DarkBlue)
-                                {
-                                    newframe.BackgroundColor = Constants.Blue;
-                                }
-                                else if (newframe.BackgroundColor == Color.Purple)
-                                {
-                                    newframe.BackgroundColor = Color.DarkBlue;
-                                }
-                                else if (newframe.BackgroundColor == Color.DarkOrange)
-                                {
-                                    newframe.BackgroundColor = Color.Purple;
-                                }
-                            }
+                            RestoreTappedFrameColor();
                             return;
                         }
                         else
@@ -457,10 +417,16 @@
 
                 }
 
-                // In multi-color mode a successful add keeps the advanced color. Only single-color
-                // mode returns the frame to white.
+                // When no result carried the line's code nothing was added, so the tap is undone
+                // like any other miss. Otherwise multi-color mode keeps the advanced color and
+                // only single-color mode returns the frame to white.
                 this.ShowProgressBar(false);
-                if (Settings.ManyColorsThanGhost == false)
+                if (!matchedItem)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => DependencyService.Get<Toast>().Show("Item not found"));
+                    RestoreTappedFrameColor();
+                }
+                else if (Settings.ManyColorsThanGhost == false)
                 {
                     newframe.BackgroundColor = Constants.white;
                 }
@@ -490,26 +456,11 @@
                 // time.
                 SettingsViewModel.CompletedOnPopup = false;
             }
-            else if (Settings.ManyColorsThanGhost == true)
-            {
-                // On cancel in multi-color mode the frame steps back one color, undoing the step
-                // the tap made.
-                if (newframe.BackgroundColor == Constants.Blue)
-                {
-                    newframe.BackgroundColor = Color.White;
-                }
-                else if (newframe.BackgroundColor == Color.DarkBlue)
-                {
-                    newframe.BackgroundColor = Constants.Blue;
-                }
-                else if (newframe.BackgroundColor == Color.Purple)
-                {
-                    newframe.BackgroundColor = Color.DarkBlue;
-                }
-                else if (newframe.BackgroundColor == Color.DarkOrange)
-                {
-                    newframe.BackgroundColor = Color.Purple;
-                }
+            else
+            {
+                // On cancel the frame gets back the color it had before the tap, undoing
+                // whatever change the tap made.
+                RestoreTappedFrameColor();
             }
 
 
@@ -541,29 +492,7 @@
                 await DisplayAlert("Not added to Cart", result.ErrorContext, "OK");
                 this.ShowProgressBar(false);
 
-                if (Settings.ManyColorsThanGhost == false)
-                {
-                    newframe.BackgroundColor = Constants.white;
-                }
-                else
-                {
-                    if (newframe.BackgroundColor == Constants.Blue)
-                    {
-                        newframe.BackgroundColor = Color.White;
-                    }
-                    else if (newframe.BackgroundColor == Color.DarkBlue)
-                    {
-                        newframe.BackgroundColor = Constants.Blue;
-                    }
-                    else if (newframe.BackgroundColor == Color.Purple)
-                    {
-                        newframe.BackgroundColor = Color.DarkBlue;
-                    }
-                    else if (newframe.BackgroundColor == Color.DarkOrange)
-                    {
-                        newframe.BackgroundColor = Color.Purple;
-                    }
-                }
+                RestoreTappedFrameColor();
 
                 // Callers treat null as "already reported" and must not show a second message or
                 // restore the color again.
@@ -574,5 +503,28 @@
             // tell a code that is not found.
             return result.items.ToList();
         }
+
+        /// <summary>
+        /// The frame's color as it was just before the latest accepted tap, kept so an add that
+        /// fails or is cancelled can put the line back exactly as it was.
+        /// </summary>
+        Color colorBeforeLastTap;
+
+        /// <summary>
+        /// Undoes the color change of the latest tap. Single-color mode always returns the frame to
+        /// white. Multi-color mode restores the color saved at the tap, so a frame that stayed
+        /// DarkOrange is not pushed back to Purple.
+        /// </summary>
+        void RestoreTappedFrameColor()
+        {
+            if (Settings.ManyColorsThanGhost == false)
+            {
+                newframe.BackgroundColor = Constants.white;
+            }
+            else
+            {
+                newframe.BackgroundColor = colorBeforeLastTap;
+            }
+        }
     }
 }
